Pressing back in the pearl equip popup while a pearl's details are open closes the whole popup, so a player who only wanted another look at the list has to open it again. Back should leave the details first, and only close the popup when no details are open. In change mode that means the list and page control return. When equipping, the popup should go back to having no pearl chosen: empty indicator, nothing selected, bottom button to match, tutorial pointing at the list. The same reset should apply however the details are closed, including after a sale. The close button keeps closing everything.

OnEscape has a single outcome today: it writes its log line and calls OnClose, whatever the player is looking at. Its comment says as much, that the back path closes the popup exactly as the close button does. That is right while only the list is on screen, but DelegateSelect opens a second level, the sub popup with the details of the chosen pearl, and back skips straight past it.

Change mode shows the gap most clearly. Selecting a pearl hides m_tmPearlListWrapper and m_tmPageControl, so the details stand in for the list, and the popup already knows how to undo that: the callback given to SubPopup.m_delHide turns both objects on again and calls UnSelectedItem. The way back exists, and back simply never uses it.

Equip mode is less complete. DelegateSelect stores the pearl in m_data, shows the sub popup and deactivates the m_pearlIndicator object, but that branch assigns no hide callback. If OnEscape only hid the sub popup there, the indicator would stay inactive, m_data would still hold the pearl and the list would keep its selection. So stepping back in this mode needs a real return to the state the popup has when it opens.

I want both branches to share one handler, OnSubPopupHide, assigned to m_delHide at selection time as the change branch does now. It clears a new m_bSubPopupOpen flag and then handles each mode. For change mode it does the same three things as the present lambda, in the same order. For equip mode it clears the selection, reactivates the indicator, sets m_data to null, shows the empty indicator, and refreshes the bottom button and the tutorial target.

The flag is there because OnEscape must know whether the details are open. Asking the sub popup's game object whether it is active is tempting, but that leans on how its Hide works internally, which I would have to check, and touching the SubPopup property probably builds the object when it does not exist yet. A bool set on selection and cleared by the hide callback depends only on m_delHide being called on hide, which change mode already relies on to bring its list back.

I could put the whole reset inside OnEscape instead and leave m_delHide alone in equip mode. That goes wrong when something else hides the sub popup. A confirmed sale probably does exactly that, and the flag would then stay true, so the next back press would be spent on details that are already gone. Tying the reset to the hide callback avoids this, and it has a visible consequence I accept on purpose: after a sale in equip mode the popup returns to the empty state and no longer keeps the sold pearl in m_data. One caller equips from this popup and both callers use RefreshUI, which probably redraws from m_data, so an empty value should suit them better than a sold pearl, though that is worth confirming.

For the bottom button I call ChangeBottomBtn rather than forcing the gray one. The player can probably page to the slot purchase page with the details still open, and a plain SetBottomButton(false) would take that action away. It probably reads the selection from the list, so UnSelectedItem has to run before it, and the handler keeps that order. The tutorial goes back to PearlSelect because selecting a pearl moves it on to the equip button, which no longer has a pearl to act on.

Take change mode with a pearl's details open. Under the present lines back calls OnClose and the popup goes away; under the new lines it plays the X button sound, hides the sub popup, and the list wrapper and page control are active again. A second back finds m_bSubPopupOpen false and reaches OnClose as before. Now take equip mode with twelve pearls in the list and one selected. Today back closes everything. Afterwards m_data is null, the indicator object is active and ShowWithoutPearl gets false for its first argument, because the total count of 12 is not 0.

The empty indicator call already stands in ShowAfter, with the rule that hasNoPearls is true only at a total count of 0. I move those two lines into ShowEmptyIndicator and use it in both spots, so opening the popup and stepping back cannot disagree about that rule. ShowAfter still sets m_data to null itself just before. Directly after a sale the list may still count the sold pearl, so the last sale could briefly show the ordinary empty state until the owner refreshes.

A test should pin that the first back with details open leaves the popup alive in both modes and the second closes it. It should also pin that back with nothing selected closes at once, that picking another pearl after stepping back hides the indicator and fills m_data again, and that a sale in equip mode leaves the flag false, so one back press is enough to close. I would also check by hand that choosing a second pearl while the details are open in equip mode does not fire the hide callback from inside the sub popup's Init or Show.

@@ -87,9 +87,15 @@
 	
 	/// <summary>
 	/// The pearl the indicator and the actions work on: the Init pearl in change mode, or the last
-	/// selected pearl in equip mode. ShowAfter clears it in equip mode.
+	/// selected pearl in equip mode. ShowAfter and OnSubPopupHide clear it in equip mode.
 	/// </summary>
 	private		EquipSocketItemInfo		m_data;
+	
+	/// <summary>
+	/// True from a selection in DelegateSelect until the sub popup is hidden; OnEscape reads it to
+	/// step back to the list before it closes the whole popup.
+	/// </summary>
+	private		bool					m_bSubPopupOpen = false;
 	
     /// <summary>
     /// Stays Empty until Start builds the real fade; Update ticks it every frame.
@@ -103,8 +109,16 @@
 	
 	public void OnEscape ()
 	{
-		// The escape/back path closes the popup exactly as the close button does.
+		// The escape/back path leaves an open sub popup first. Without one it closes the popup
+		// exactly as the close button does.
 		if (D.L) Debug.Log("OnEscape. Upgrade reset camera");
+
+		if (m_bSubPopupOpen)
+		{
+			SoundManager.Instance.PlayXButtonSound();
+			SubPopup.Hide();
+			return;
+		}
 
 		OnClose();		
 	}
@@ -459,8 +473,7 @@
 		{
 			m_data = null;
 			
-			bool hasNoPearls = (m_PearlItemList.GetTotalItemCount() == 0);
-			m_pearlIndicator.ShowWithoutPearl(hasNoPearls, false);
+			ShowEmptyIndicator();
 		}
 		
 		m_pageControl.SetPage( m_PearlItemList.GetPageText(), 
@@ -710,15 +723,8 @@
 		{
 			SubPopup.Init(index, pearlItemInfo.m_PearlData);
 			SubPopup.Show();
-			// Replaces any earlier hide callback; closing the sub popup restores the list and page
-			// control and clears the list selection.
-			SubPopup.m_delHide = () =>
-			{
-				m_tmPearlListWrapper.gameObject.SetActive(true);
-				m_tmPageControl.gameObject.SetActive(true);
-
-				m_PearlItemList.UnSelectedItem(); 
-			};
+			SubPopup.m_delHide = OnSubPopupHide;
+			m_bSubPopupOpen = true;
 
 			m_tmPearlListWrapper.gameObject.SetActive(false);
 			m_tmPageControl.gameObject.SetActive(false);
@@ -744,8 +750,49 @@
 			m_data = pearlItemInfo.m_PearlData;
 			SubPopup.Init(index, pearlItemInfo.m_PearlData);
 			SubPopup.Show();
+			SubPopup.m_delHide = OnSubPopupHide;
+			m_bSubPopupOpen = true;
 			m_pearlIndicator.gameObject.SetActive(false);
 		}
+	}
+	
+	/// <summary>
+	/// Hide callback of the sub popup, set on every selection. In change mode it restores the list
+	/// and page control and clears the list selection. In equip mode it returns the popup to the
+	/// state without a chosen pearl.
+	/// </summary>
+	private void OnSubPopupHide()
+	{
+		m_bSubPopupOpen = false;
+		
+		if (m_bChangeLayout)
+		{
+			m_tmPearlListWrapper.gameObject.SetActive(true);
+			m_tmPageControl.gameObject.SetActive(true);
+
+			m_PearlItemList.UnSelectedItem();
+			return;
+		}
+		
+		// The selection goes first, since ChangeBottomBtn picks the button from it.
+		m_PearlItemList.UnSelectedItem();
+		
+		m_data = null;
+		m_pearlIndicator.gameObject.SetActive(true);
+		ShowEmptyIndicator();
+		
+		ChangeBottomBtn();
+		SetTutorial(PearlBasicTutState.PearlSelect);
+	}
+	
+	/// <summary>
+	/// Shows the indicator without a pearl, flagged as having no pearls only when the list's total
+	/// count is 0.
+	/// </summary>
+	private void ShowEmptyIndicator()
+	{
+		bool hasNoPearls = (m_PearlItemList.GetTotalItemCount() == 0);
+		m_pearlIndicator.ShowWithoutPearl(hasNoPearls, false);
 	}
 	
 	/// <summary>
